The maps screen and the single-map screen fail silently. If no maps are loaded, or every loaded map is a precipitation map or movie, or the single-map screen opens without a map URL or type, nothing is logged. Those cases should leave a trace in the device log.

LoadActualData runs after every resume and after every reload. When ActWeatherMaps is null or empty, it shows the hint text and hides the list, and writes nothing anywhere. When maps are present, it filters out Precipitation and PrecipitationMovie and sorts the rest by MapName. The list then shows whatever is left, and that can be nothing. Say the loader returns three maps and all three are precipitation types. The hint is hidden and the list is empty, so the screen is blank. The log does not tell this case apart from a load that failed.

ShowMapActivity.OnCreate reads its extras with silent fallbacks. A missing mapType becomes 1 and a missing mapUrl becomes null. The null URL then goes to the web view's ImageUrl, so the screen probably shows nothing and again leaves no trace.

I want to use Android's own log (Android.Util.Log) rather than a toast or a dialog. The only goal is diagnostics, and what the user sees must not change. I call it fully qualified, matching how the file already writes Android.Graphics.Bitmap, so no import is needed. For tags I use the activity names as string literals at the call sites, which keeps each change local to its method.

In the empty-maps branch, the message names which case happened: null or an empty list. In the filled branch, I log how many maps are shown out of how many are loaded. For three loaded maps with one precipitation map, that reads "Showing 2 of 3 weather maps". I also add a warning when the filtered count is 0.

In OnCreate, I check Intent.HasExtra("mapType") before trusting the fallback value, because GetIntExtra cannot tell a missing extra from a real 1. I also warn when _mapUrl is null or empty, and include _mapName in that warning. The values read from the intent stay exactly as they are, and so do visibility, ordering and the click handling. Only log output is new. A test could check that the empty-after-filtering case still leaves the hint hidden, which the current behaviour already does.

@@ -89,6 +89,9 @@
                                   if (WeatherApplication.ActWeatherMaps == null ||
                                       WeatherApplication.ActWeatherMaps.Count < 1)
                                   {
+                                      Android.Util.Log.Warn("MapListActivity", WeatherApplication.ActWeatherMaps == null
+                                                                                   ? "No weather maps loaded (ActWeatherMaps is null); showing hint"
+                                                                                   : "Weather map list is empty; showing hint");
                                       FindViewById<TextView>(Resource.Id.Maps_HintTextView).Visibility = ViewStates.Visible;
                                       FindViewById<ListView>(Resource.Id.MapsList).Visibility = ViewStates.Gone;
                                   }
@@ -99,6 +102,12 @@
                                       // Precipitation maps and movies are left out of this list.
                                       // The rest are sorted alphabetically by name.
                                       var sortedList = WeatherApplication.ActWeatherMaps.Where(map => map.Type != MapType.Precipitation && map.Type != MapType.PrecipitationMovie).OrderBy(map => map.MapName).ToList();
+                                      Android.Util.Log.Debug("MapListActivity", string.Format("Showing {0} of {1} weather maps (precipitation maps and movies excluded)",
+                                                                                               sortedList.Count, WeatherApplication.ActWeatherMaps.Count));
+                                      if (sortedList.Count == 0)
+                                      {
+                                          Android.Util.Log.Warn("MapListActivity", "All loaded weather maps are precipitation maps or movies; the map list is empty");
+                                      }
 
                                       // The click handler reads from _mapsListAdapter, so this
                                       // field must be the adapter currently set on the list.
@@ -192,6 +201,14 @@
             _mapType = Intent.GetIntExtra("mapType", 1);
             _mapUrl = Intent.GetStringExtra("mapUrl");
             _mapName = Intent.GetStringExtra("mapName");
+            if (!Intent.HasExtra("mapType"))
+            {
+                Android.Util.Log.Warn("ShowMapActivity", "Intent has no mapType extra; falling back to 1");
+            }
+            if (string.IsNullOrEmpty(_mapUrl))
+            {
+                Android.Util.Log.Warn("ShowMapActivity", string.Format("Intent for map '{0}' has no mapUrl extra; the web view gets no URL", _mapName));
+            }
         }
 
 
